The dictionaries wizard test is weaker than its comments claim. It says an Add pressed with no name typed adds nothing, but it checks this only at the end, after a real name was added. The race page's empty Add is never tried. The finish page's text is checked only with "contains", so a name listed twice or a blank extra entry would still pass. The test should catch each of these where it happens, and the final summary should list each new name exactly once and nothing more.

The dictionaries test drives the wizard the way a user would. It presses the breeder Add command before any name is typed, types a breeder name and adds it, moves to the race page, types a race name and adds it, then moves to the finish page. At the end it checks that NewBreeders and NewRaces hold exactly one name each, that the breeder box was cleared, and that m.Summary contains one sentence for the race and one for the breeder.

The comment on the first Add says "nothing to add". The test never checks that at the moment it happens. The only evidence comes from the final Assert.Equal on NewBreeders, after a real name went in. That catches an extra blank breeder in the list, but it does not show where the problem came from. The race page gets no empty-Add press at all, so a race model that accepted a blank name would go unnoticed unless it happened to do so some other way. The Summary checks are Assert.Contains calls. Contains passes whenever the sentence appears, so a summary that lists "Breeder Gospodarstwo Nowak will be added to Breeder Dictionary" twice, or lists a blank breeder next to the real one, passes. SaveToDb works from what the finish page lists, so a summary like that is exactly the kind of mistake the test exists to catch.

Here is an example. Say the breeder model appended the name without clearing the box, and a second Add press followed. NewBreeders would then hold two "Gospodarstwo Nowak" entries. Today's test does not press Add again after the real add, so it never looks. After the change, the second press happens right after the first real add. That press relies on the test's own claim that the box is cleared, and is therefore the same as an empty press. With a broken model, the final Assert.Equal on NewBreeders would fail, and so would the new count of "Breeder Gospodarstwo Nowak will be added to Breeder Dictionary", which would be 2 instead of 1. With a correct model the list stays at one name and the count is 1.

For the empty presses I check the collection right after each press. Assert.Empty(m.NewBreeders) goes after the first breeder Add. On the race page, an Add is pressed before NewRaceName is set, followed by Assert.Empty(m.NewRaces). Both collections are used with Select at the end of the test, so they are probably created with the model and not null at that point. This still has to hold for Assert.Empty to fail for the right reason rather than throw.

For the summary I need exact counts, not presence. xUnit has no substring-count assertion, so I add a small private helper next to Places. It counts ordinal occurrences of a part in a text by repeated IndexOf, stepping past each match by the part's length so matches do not overlap. It uses only System, which the file already imports. This treats m.Summary as a string, which is how the existing Contains calls read it with sentence-long expected text. Splitting the summary into lines would also work, but it would depend on a line separator the test has no reason to know. Counting the sentence itself depends only on wording the test already asserts.

The final checks become: the race sentence occurs once, the breeder sentence occurs once, and " will be added to " occurs exactly twice overall. The first two catch doubles of the real names. The third catches an extra entry of any kind, such as a blank breeder, whose sentence would differ from the real one but still contain that phrase. For the expected run, Summary holds the two sentences the existing Contains checks already demand, which gives counts of 1, 1 and 2. I keep the Contains assertions unchanged so the clearer message still appears when a sentence is missing entirely.

I also assert that the wizard is not on its last step after the first MoveNext. There are three steps (breeder, race, finish), so after one move the race page is current and IsOnLastStep must be false. This checks that the empty race Add really runs against the race page and not the finish page. The final Assert.True(wizard.IsOnLastStep) stays where it is.

Nothing in the import-routes test changes, and no production code changes. The comment above the dictionaries test is updated to say that empty Adds on both pages add nothing, that a repeated Add after the box is cleared does not double a name, and that the finish page lists each new name once. The inline comment on the first empty press stays true, so I leave it as it is.

The test should pin down four things: both pages ignore an Add with no name at the moment it is pressed, the cleared breeder box stops a repeat press from adding the name again, the wizard is mid-route after one move, and the finish summary holds exactly the two expected sentences. A regression in any of these would have slipped through the Contains-based checks.

@@ -22,6 +22,15 @@
         /// <summary>The 1-based places of the pages of type TPage: WizardViewModel sets PageNr to them.</summary>
         private static int[] Places<TPage>(List<CompleteStep<ClisWizardModel>> steps) =>
             steps.Select((s, i) => s.ViewModel is TPage ? i + 1 : 0).Where(n => n > 0).ToArray();
+
+        /// <summary>How many times part stands in text: the finish page must list each new name once.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         /// <summary>
         /// MapTypePageViewModel maps animal, sample and test at fixed PageNrs per import step (step 0
@@ -50,7 +59,9 @@
 
         /// <summary>
         /// The dictionaries wizard, breeder then race page, as a user fills it: Finish (on the last
-        /// page) saves NewRaces and NewBreeders (SaveToDb), which the finish page lists.
+        /// page) saves NewRaces and NewBreeders (SaveToDb), which the finish page lists. Add with an
+        /// empty box adds nothing on either page, a repeated Add after the box is cleared does not
+        /// double a name, and the finish page lists each new name exactly once.
         /// </summary>
         [Fact]
         public void DictionariesWizard_KeepsTheNamesEnteredForFinishToSave()
@@ -65,9 +76,14 @@
             });
 
             m.QueryNewBreederCmd.Execute(null); // Add pressed before a name was typed: nothing to add
+            Assert.Empty(m.NewBreeders);
             m.NewBreederName = "Gospodarstwo Nowak";
             m.QueryNewBreederCmd.Execute(null);
+            m.QueryNewBreederCmd.Execute(null); // pressed again: the box was cleared, so the name is not added twice
             wizard.MoveNextCommand.Execute(null);
+            Assert.False(wizard.IsOnLastStep);
+            m.QueryNewRaceCmd.Execute(null); // the same on the race page: no name, nothing to add
+            Assert.Empty(m.NewRaces);
             m.NewRaceName = "HO";
             m.QueryNewRaceCmd.Execute(null);
             wizard.MoveNextCommand.Execute(null);
@@ -78,6 +94,10 @@
             Assert.Null(m.NewBreederName); // the box is cleared for the next name
             Assert.Contains("Race HO will be added to Races Dictionary", m.Summary);
             Assert.Contains("Breeder Gospodarstwo Nowak will be added to Breeder Dictionary", m.Summary);
+            // Each new name is listed once and nothing else is: Contains alone passes a doubled or blank entry.
+            Assert.Equal(1, Occurrences(m.Summary, "Race HO will be added to Races Dictionary"));
+            Assert.Equal(1, Occurrences(m.Summary, "Breeder Gospodarstwo Nowak will be added to Breeder Dictionary"));
+            Assert.Equal(2, Occurrences(m.Summary, " will be added to "));
         }
     }
 }
